Asking the coin bar to run to a fraction over zero or negative time leaves it at its old value, so it shows the wrong score. It should show the requested fraction at once. Setting the bar directly should also end any running blend outright.

RunFrac copies currFrac into startFrac, stores the duration in timer and startTime, and records the new targetFrac. Nothing there moves the bar; that is left to the per-frame update, which, as the comment in RunFrac says, skips whenever timer is not above zero. With a duration of zero or less, the target is therefore recorded but never reached. EndGameScreen sets the bar to 0 and then runs it to currScore / maxScore over its own timer, so a timer of zero would leave an empty bar whatever the score.

Take a bar at 0 and a call RunFrac(0.6f, 0.0f). Today currFrac stays 0 while targetFrac says 0.6; afterwards currFrac, startFrac and targetFrac are all 0.6 and the bar is redrawn before the call returns. The mid-blend case is just as wrong: if a blend has brought currFrac to 0.4 and RunFrac(0.8f, 0.0f) arrives, the zero timer stops the old blend and the bar freezes at 0.4. It should land on 0.8.

A blend with no duration is simply a jump, and SetFrac already does that, so I hand the non-positive case to it. Substituting a tiny positive duration would also get there, but a frame late and with an invented constant. Since RunFrac returns early in that case, something still has to clear a timer left by an earlier blend. I put that in SetFrac: today it lets an old blend go on from val to val until its time runs out. The value is right, but the blend has no reason to keep running after a jump. Clearing timer there serves both entry points, and the comment about the harmless leftover blend has to change with it.

Positive durations keep the same assignments, including the default of 1.0f. One difference to bear in mind is that a zero-time call now draws immediately, so it probably needs the coin row laid out first, just as SetFrac does. Tests should pin a zero and a negative duration from rest, a zero duration during a blend, and SetFrac during a blend followed by further updates, checking that the bar holds its value. A positive duration should still leave the bar where it is until the next update.

@@ -32,8 +32,9 @@
 	
 	public void SetFrac(float val)
 	{
-		// Setting all three values together means a blend that is still running only lerps from
-		// val to val, so the bar stays put.
+		// A jump also ends any blend that is still running, so Update has nothing left to advance
+		// and the bar stays at val.
+		timer = 0.0f;
 		currFrac = targetFrac = startFrac = val;
 		
 		SetBarToFrac();
@@ -41,9 +42,15 @@
 	
 	public void RunFrac(float targetFrac, float time = 1.0f)
 	{
+		// With no time to blend over, the bar goes straight to the target. UpdateRunFrac skips
+		// whenever timer is not above zero, so it would never get there on its own.
+		if(time <= 0.0f)
+		{
+			SetFrac(targetFrac);
+			return;
+		}
+		
 		startFrac = currFrac;
-		// A time of zero or less leaves the bar unchanged, since UpdateRunFrac skips whenever
-		// timer is not above zero.
 		timer = startTime = time;
 		this.targetFrac = targetFrac;
 	}
